Everything the engine asks of the server sits in one flat interface, IServerDataProvider, so code that only wants to turn a text into a full component type name must also depend on login, folders, templates and tag creation. The category recognizers are in that position: they call just two lookups. Let consumers depend on only the part they use, be it component templates, component type tags, full component type names, folders or manufacturer data. IServerDataProvider itself must go on offering every member it has today, with unchanged signatures, so that existing callers and the existing provider class need no change.

IServerDataProvider is a single list of members that belong to quite different subjects. The life cycle and revision naming managers are followed directly by the component template list, then the tag tree, then the full name lookups, then folders, then manufacturer data. Nothing in the type system marks where one subject ends and the next begins, and anyone who needs one of them has to accept all of them.

The header comment already names the clearest victim. It says the category recognizers call only the two FindFullComponentType lookups and treat null as no match. A recognizer therefore needs text in and text or null out, yet the only type it can ask for also carries Initialize, AddComponentTypeTag and ReloadFolderListAsync. Its signature says nothing about how little it uses, and a test double for it has to cover members that have nothing to do with recognition.

I want to divide the contract by subject and have IServerDataProvider inherit the parts. The sections are nearly contiguous already, so most members can stay where they are, with an interface boundary placed between them. IServerDataProvider keeps Initialize, the vault, the login checks, the feature allowance and the two managers as its own members, and takes the rest from five base interfaces.

The one group that is out of place is the associated template trio: ReloadAssociatedComponentTemplateList, GetAssociatedComponentTemplateRevisionGuid and FindOrLoadComponentTemplate. They sit after the folder members, just before GetItemNamingScheme. If I only cut the list where it stands, they land in the folder part, which is wrong for both audiences. They have to join the template info members. GetItemNamingScheme stays with folders, because its first parameter is an IULB_Folder, even though checkTemplate lets a template play some role.

I considered separating the name lookups from the tag members more loosely, leaving them as one component type interface. That would hand recognizers the tag tree, its reloads and AddComponentTypeTag, which is most of what I am trying to keep away from them. So the names get their own interface with three members: FindFullComponentTypeByTagGuid, FindFullComponentTypeStrict and FindFullComponentTypeStartsWith. The first is not one the recognizers use, but it answers with the same kind of string and takes only a string, so it fits there without widening the dependency to vault types.

Another route is a helper that wraps the provider and exposes only the lookups. It would add an object to construct and pass around, and its members would have to be kept in step with the provider by hand. Inheritance gives the same narrowing for free: any IServerDataProvider already is each of the narrower types, so a constructor can ask for less while its caller passes exactly what it passes today.

Compatibility rests on C# member lookup through base interfaces. The migrator's serverDataProvider.AddComponentTypeTag(pathItem, parentTagGuid) binds to the inherited member with the same two string parameters and the same IULB_Tag result. Both FindComponentTypeTag overloads end up in the same interface, so overload resolution between the name-and-parent form and the GUID form is not spread over two types. No member name appears in two of the parts, so there is nothing ambiguous to resolve.

On the implementing side, the class is declared as ServerDataProvider : IServerDataProvider with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IServerDataProvider.GetFolderFullPath would stop compiling, since the member is then declared on a base; I should check that no other implementer does this. Reflection over IServerDataProvider alone would also report fewer members, which probably matters to nobody here. Because another project calls GetFolderFullPath through this interface, the assemblies should be rebuilt together.

Take a stub that implements only the three name lookups and returns null from the strict one for "Resistor". Today it cannot stand in for the only available type, because the compiler demands Initialize, Vault, the folder members and everything else. Afterwards it is a complete IServerComponentTypeNameProvider, and a consumer typed to that interface gets its null and can move on to its next candidate. For a full provider the same call with "Resistor" runs the same method and gives the same result as before, whichever of the two types the variable has.

The comments need attention too. The header currently describes one interface covering everything, so it should say what IServerDataProvider declares itself and what it takes in. Each part deserves a short summary of its subject, and the one on IServerDataProvider should tell readers that a narrower type is available. Moving the recognizers over to the name interface is a separate step in their own files, and nothing forces it.

There is no runtime behaviour to assert here, so the useful check is mostly compilation: the existing provider and callers build untouched. A small test could assign an IServerDataProvider to each of the five narrower types, and drive one recognizer-style lookup chain through a three-member stub that returns null first and a name second. That pins down both the inheritance and the small size of the name contract, which are the two things a later addition could quietly spoil.

@@ -1,7 +1,9 @@
 /*
- * Declares the engine's access to the server: login checks, feature allowance, life cycle and
- * revision naming managers, component templates, the component type tag tree, folders and
- * manufacturer aliases. The category recognizers shown call only the two FindFullComponentType
+ * Declares the engine's access to the server. IServerDataProvider itself covers login checks,
+ * feature allowance and the life cycle and revision naming managers. It inherits the narrower
+ * interfaces below it: component templates, the component type tag tree, full component type
+ * names, folders and manufacturer aliases.
+ * The category recognizers shown call only the two FindFullComponentType
  * lookups. They treat a null result as no match and move on to their next candidate.
  */
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 
 namespace LibraryMigrator.Engine.Interfaces
 {
-    public interface IServerDataProvider
+    /// <summary>
+    /// The whole of the engine's access to the server. Code that needs only one part of it can
+    /// ask for the matching base interface, and still be given an IServerDataProvider.
+    /// </summary>
+    public interface IServerDataProvider :
+        IServerComponentTemplateProvider,
+        IServerComponentTypeTagProvider,
+        IServerComponentTypeNameProvider,
+        IServerFolderProvider,
+        IServerManufacturerProvider
     {
         void Initialize(IPartProvider partProvider = null);
 
@@ -33,7 +44,14 @@
         LifeCycleDefinitionManager GetLifeCycleDefinitionManager();
 
         RevisionNamingSchemeManager GetRevisionNamingSchemeManager();
+    }
 
+    /// <summary>
+    /// Component templates: the list of template infos, the templates associated with component
+    /// types, and the templates themselves.
+    /// </summary>
+    public interface IServerComponentTemplateProvider
+    {
         void ReloadComponentTemplateInfoList();
 
         List<ComponentTemplateInfo> GetComponentTemplateInfoList();
@@ -42,6 +60,18 @@
 
         ComponentTemplateInfo GetComponentTemplateInfoByRevisionGuid(string revisionGuid, out bool isAdded);
 
+        void ReloadAssociatedComponentTemplateList();
+
+        string GetAssociatedComponentTemplateRevisionGuid(string fullComponentTypeName);
+
+        IComponentTemplate FindOrLoadComponentTemplate(string revisionGuid);
+    }
+
+    /// <summary>
+    /// The component type tag tree: reloading it, listing it, adding tags and finding them.
+    /// </summary>
+    public interface IServerComponentTypeTagProvider
+    {
         void ReloadComponentTypeTagList();
 
         Task ReloadComponentTypeTagListAsync();
@@ -62,7 +92,14 @@
 
         /// <param name="componentTypeTagGuid">Is NOT server GUID. It's tag GUID in range 1 .. N returned by CreateGuid()</param>
         IULB_Tag FindComponentTypeTag(string componentTypeTagGuid);
+    }
 
+    /// <summary>
+    /// Lookups of full component type names. They take and return plain strings, so code that
+    /// only recognizes component types needs neither the tags nor the rest of the server access.
+    /// </summary>
+    public interface IServerComponentTypeNameProvider
+    {
         string FindFullComponentTypeByTagGuid(string componentTypeTagGuid);
         
         /// <summary>
@@ -72,7 +109,13 @@
         string FindFullComponentTypeStrict(string componentType);
 
         string FindFullComponentTypeStartsWith(string componentType);
+    }
 
+    /// <summary>
+    /// Server folders: finding them, their full paths and the item naming scheme for a folder.
+    /// </summary>
+    public interface IServerFolderProvider
+    {
         Task ReloadFolderListAsync();
 
         IULB_Folder FindFolderByName(string parentFolderGuid, string name);
@@ -83,14 +126,14 @@
 
         string GetFolderFullPath(string folderGuid);
 
-        void ReloadAssociatedComponentTemplateList();
+        string GetItemNamingScheme(IULB_Folder folder, bool checkTemplate, out DataSource source);
+    }
 
-        string GetAssociatedComponentTemplateRevisionGuid(string fullComponentTypeName);
-
-        IComponentTemplate FindOrLoadComponentTemplate(string revisionGuid);
-
-        string GetItemNamingScheme(IULB_Folder folder, bool checkTemplate, out DataSource source);
-
+    /// <summary>
+    /// Manufacturer infos and the alias names of a manufacturer.
+    /// </summary>
+    public interface IServerManufacturerProvider
+    {
         void ReloadManufacturerInfoList();
 
         IReadOnlyList<string> GetManufacturerAliasNameList(string manufacturerName);
